AccountingMultiCurrency carries a DisplayOrder that says how currencies are listed, but the class itself cannot be ordered by it. Every place that lists currencies has to bring its own sort, usually with a delegate or a buffer of extracted keys each time, and nothing settles which of two currencies with the same DisplayOrder comes first.

Currencies should be sortable in place by DisplayOrder, with ties resolved by ISO code. Listing them should allocate no keys or delegates per sort, and a list already in order should cost only one pass. Existing properties and their column mapping must stay as they are.

The class is a plain row object derived from DAOBase. The comment on DisplayOrder says the integer is used to order currencies when they are listed, yet nothing in the type acts on that. It implements no comparison interface, so the runtime has no idea what "smaller" means for two currencies. Calling Sort() without arguments on a list of two or more of them ends in an InvalidOperationException, because the default comparer finds nothing to call.

So whoever lists currencies has to supply the ordering. The two natural ways both cost something on each listing. An OrderBy on DisplayOrder copies the rows into a buffer, extracts a key array and builds a second list. A Sort with a lambda works in place, but goes through a delegate for each comparison. Neither is dramatic for one call, but a currency list in a point of sale is probably built often, and the work is the same every time. I have no measurements, so I rest the case on allocations and passes that can be avoided.

There is also a gap in the ordering itself. DisplayOrder is a non-nullable int with no uniqueness declared on it, so two currencies can share a value. Sorting on it alone then leaves their relative order to the input or to the sort algorithm, since List.Sort is not stable. CurrencyISOFK is the only key, and its comment says a currency appears in at most one row, which makes it the obvious tie-break: it always separates two different rows.

I therefore give the class a natural order by implementing IComparable<AccountingMultiCurrency>. CompareTo looks at DisplayOrder first and touches the code only when the two values are equal, so most comparisons are two integer checks. For the tie I use string.CompareOrdinal rather than the string's own CompareTo, which follows the current culture. For three-character codes the cultural rules buy nothing, cost more, and could in principle order the same list differently on two machines.

For the integers I compare with inequality and less-than instead of subtracting. Subtraction looks shorter but overflows: int.MinValue minus 1 wraps to int.MaxValue in unchecked code, so the smallest value would sort after 1. With the direct comparison the result is -1, as it should be.

On top of that I add a static SortForDisplay that takes a List of currencies. It walks neighbouring pairs and returns if none is out of order; at the first wrong pair it hands the list to List.Sort with the same default comparer. Rows probably often arrive from the database already ordered, and then the whole cost is one linear pass. A plain Sort() would be correct as well, but for a longer list it does more comparisons than that even when there is nothing to move. Returning a new sorted list would be friendlier to callers who want to keep the old order, but it brings back the allocation I want to avoid, so the method comment says that the list is changed in place.

Take USD with DisplayOrder 2, CHF with 1 and EUR with 2, in that sequence. Today Sort() throws, and an OrderBy on DisplayOrder gives CHF, USD, EUR, simply because USD came before EUR. With the new order the first pair, USD and CHF, is already wrong, so the list is sorted and becomes CHF, EUR, USD whatever the input sequence was. Passing that result in again makes two comparisons and leaves the list alone.

Nulls need a decision. CompareTo returns 1 for a null argument, which is the usual contract: an instance sorts after null. In the pass I go through Comparer<AccountingMultiCurrency>.Default instead of calling CompareTo on the element, because that comparer copes with null on either side, and it agrees with what Sort does next. CompareOrdinal accepts null strings too, so a row whose code is not yet filled in sorts before its peers with the same DisplayOrder. A null list is a caller's mistake and gets an ArgumentNullException.

What I add to the class is two methods and an interface, no property. That matters because the mapping is driven by attributes on properties, and a new public property would have to be marked with IgnoreCRUD and IsColumn = false like AccountName. The new using for System.Collections.Generic is needed for List and Comparer. I still have to check that DAOBase does not already declare a CompareTo of its own. Code that sorts with its own key keeps working unchanged and can move over when convenient. The comments on the key and on DisplayOrder should state the roles the two now play.

Tests should pin down the USD, CHF, EUR case, the tie in both input sequences, and a list already in order staying as it is. They should also cover extreme DisplayOrder values such as int.MinValue against 1, empty and single-element lists, a null entry moving to the front, and the exception for a null list.

@@ -3,20 +3,24 @@
  * three-character ISO code, with its exchange rate, audit fields and display order. The currency
  * names, the symbol and the account details carry IgnoreCRUD and IsColumn = false. They travel
  * with the object but are flagged as not being columns of this table.
+ * Currencies have a natural order, by DisplayOrder and then by ISO code, so that a list of them
+ * can be sorted in place without a separate key or delegate.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
     [DataContract()]
     [Table("AccountingMultiCurrency")]
-    public class AccountingMultiCurrency : DAOBase
+    public class AccountingMultiCurrency : DAOBase, IComparable<AccountingMultiCurrency>
     {
         /// <summary>
         /// The ISO code is the only key, so each currency can appear in at most one row. DbSize and
-        /// MaxLength both cap it at 3 characters.
+        /// MaxLength both cap it at 3 characters. Being unique, it also settles the order of two
+        /// currencies that share the same DisplayOrder.
         /// </summary>
         [Key]
         [MaxLength(3)]
@@ -64,7 +68,8 @@
         public string ModifiedByName { get; set; }
 
         /// <summary>
-        /// A non-nullable integer used to order the currencies when they are listed.
+        /// A non-nullable integer used to order the currencies when they are listed. Lower values
+        /// come first. Values may repeat; CompareTo then falls back to the ISO code.
         /// </summary>
         [DataMember(IsNullable = false)]
         public int DisplayOrder { get; set; }
@@ -88,5 +93,48 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Orders by DisplayOrder, then by ISO code. The code is compared ordinally, which is
+        /// cheaper than a culture-aware comparison and gives the same order on every machine.
+        /// </summary>
+        public int CompareTo(AccountingMultiCurrency other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Compared directly, as a subtraction could overflow.
+            if (DisplayOrder != other.DisplayOrder)
+            {
+                return DisplayOrder < other.DisplayOrder ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(CurrencyISOFK, other.CurrencyISOFK);
+        }
+
+        /// <summary>
+        /// Puts the given list itself into display order. A list that is already in order costs a
+        /// single pass and is left untouched.
+        /// </summary>
+        public static void SortForDisplay(List<AccountingMultiCurrency> currencies)
+        {
+            if (currencies == null)
+            {
+                throw new ArgumentNullException("currencies");
+            }
+
+            // The default comparer uses CompareTo and also accepts null entries, which go first.
+            Comparer<AccountingMultiCurrency> comparer = Comparer<AccountingMultiCurrency>.Default;
+            for (int i = 1; i < currencies.Count; i++)
+            {
+                if (comparer.Compare(currencies[i - 1], currencies[i]) > 0)
+                {
+                    currencies.Sort(comparer);
+                    return;
+                }
+            }
+        }
     }
 }
